When too many keyword tasks are already pending, the region bid window greys out the Show button and asks the user to wait. But waiting inside the window achieves nothing: the queue is counted once, at opening, so the user must close the window, reopen it and choose the region again.

The window should follow the queue while it is open. Show should become available, with a visible ready message, once there is room, and be withheld if the queue fills up, including at the moment of clicking. Hovering over the wait message should show how many words are still in the way. The limit of 100 and the existing messages stay.

The queue check in LoadData adds _TargetWords.Count to the count of ForzenKeyword and, when the sum is above 100, writes "大于100的词任务过多，请等待" in red and sets Button_Show.IsEnabled to false. The constructor calls LoadData once, and RankShow_Loaded is empty. So the text asks the user to wait, yet no code behind it ever looks at the queue again.

Take 60 selected words with 50 already frozen. The sum is 110, so Show is disabled. Suppose twenty of those tasks then finish and 30 remain: the sum is now 90, which a newly opened window accepts, while the open one still shows the red text and the grey button. The only way forward is to close it, open it again and pick the region a second time.

The same snapshot is wrong in the other direction too. With 20 words and 30 frozen at opening, the sum is 50 and Show stays enabled. If other work raises the frozen count to 90 before the user clicks, the click handler goes from resolving the region straight to building its DBKey with no further look at the queue, so it would take the total to 110. Whether other work can add tasks while this window is open depends on how it is shown, which still has to be checked, but the guard costs little.

The three reasons for blocking are not alike. A missing common region and a selection that by itself exceeds 100 cannot change while the window is open, because both follow from what the constructor receives. Callers build the word list from the selected rows and pass it in, so it is settled by then. Only the queue moves. I therefore keep the first two as permanent blocks, recorded in _IsBlockedForGood, and give the third its own method that can be run again.

That method is RefreshQueueState. It reads ForzenKeyword into a local, treats null as zero, and works out how many words exceed the limit. A positive result means waiting; zero or less means there is room. This keeps the present boundary: 60 words with 40 frozen make exactly 100, which the old comparison lets through, and the new overshoot of 0 lets through as well.

The null case deserves a word. Today a null ForzenKeyword skips the queue check altogether and leaves Show enabled. Counting it as zero comes to the same thing, because RefreshQueueState is only reached when the selection alone is within the limit, so the overshoot cannot be positive. Taking the reference once also avoids testing one value and then counting another if the property is reassigned in between.

To drive the re-check I use a DispatcherTimer with a one second interval. It ticks on the interface thread, so it can touch LabTs and Button_Show directly. An event raised by the queue would react faster, but that means changing the task manager, and I do not know of such an event. Reading a count once a second is cheap, and a second's delay does not matter to someone waiting for bid tasks to finish.

The timer starts in RankShow_Loaded, which already exists and does nothing, so a window that is constructed but never displayed runs no timer. It does not start for the permanent blocks, where a tick could only do harm by declaring the window ready. Loaded can be raised more than once in WPF, so the handler also returns when the timer already exists; otherwise a second timer would run beside the first.

Stopping matters as much as starting. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the closed window alive and ticking. I hook Closed and stop it there, which covers both the normal close after Show and the user dismissing the window. This assumes FixedWindow derives from the WPF Window class, as its name and use strongly suggest.

The label needs some care, because the click handler also writes to LabTs when the region choice is not usable. If each tick rewrote the label, such a message would vanish within a second. So RefreshQueueState writes only while the queue is too full, and once more when the wait ends, which is what _IsWaitingQueue tracks. In the steady state with room it returns true and touches nothing, so a window that never had to wait looks exactly as it does now.

When the wait ends, the label changes to "任务已空闲，可以调价" in green and Show is enabled. I considered putting back whatever the label held before, but a button quietly losing its grey is easy to miss for someone who has been told to wait. A short positive message answers the red one directly, and it spares me from saving and restoring the label's earlier content and colour.

The remaining amount goes into a tooltip on LabTs. For 60 words with 50 frozen it reads "本次 60 词，排队中 50 词，还需完成 10 词", and it follows the queue on every tick. Adding this to the visible text would be more direct, but I do not know that the label has the width for it, and a clipped warning is worse than a hover. The red text itself stays as it is, now built from MaxTaskWords so that the limit and the wording cannot drift apart.

The click handler calls the same method just before it builds the DBKey, and returns if there is no room. That closes the gap of up to a second between ticks. There is one consequence: if queueing fails halfway, the words already frozen count against a retry, so with 60 words and 50 of them queued the window waits until 40 remain. Reopening the window would give the same sum today, so I accept it.

A test should pin the transitions with a controllable frozen count. With 60 words, 50 frozen disables Show and reports 10 in the tooltip, 40 enables it with the green text and clears the tooltip, and 41 disables it again. With 101 words, Show must stay disabled even when the queue is empty and time passes. A click made after the queue has filled must queue nothing and leave the window open, and a region message must survive several ticks while there is room.

@@ -33,9 +33,28 @@
     {
         /// <summary>
         /// Keyword uuids to adjust. Each one is looked up by uuid when Show is clicked, and the
-        /// count is checked against the limit of 100 in LoadData.
+        /// count is checked against MaxTaskWords in LoadData and, together with the queue, in
+        /// RefreshQueueState.
         /// </summary>
         List<String> _TargetWords = new List<string>();
+        /// <summary>
+        /// Most words that may be pending at once, counting both this window's words and the
+        /// frozen ones.
+        /// </summary>
+        const int MaxTaskWords = 100;
+        /// <summary>
+        /// Repeats the queue check while the window is open. Stays null when Show is blocked for
+        /// good.
+        /// </summary>
+        DispatcherTimer _QueueTimer = null;
+        /// <summary>
+        /// True when Show is disabled for a reason that waiting cannot remove.
+        /// </summary>
+        bool _IsBlockedForGood = false;
+        /// <summary>
+        /// True while Show is disabled only because the queue is too full.
+        /// </summary>
+        bool _IsWaitingQueue = false;
         List<String> _PlanUuids = new List<string>();
         /// <summary>
         /// Number of plans that restrict regions, counted once by LoadRegions. A region is offered
@@ -50,16 +69,34 @@
             // The selection handler is attached before LoadData runs, so the SelectedIndex
             // assignments made during loading already fill the city box.
             this.Loaded += RankShow_Loaded;
+            this.Closed += RankShow_Closed;
             comboBox_region.SelectionChanged += comboBox_region_SelectionChanged;
             LoadData();
         }
         void RankShow_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded can be raised more than once, so an existing timer is kept.
+            if (_IsBlockedForGood || _QueueTimer != null)
+            {
+                return;
+            }
+            _QueueTimer = new DispatcherTimer();
+            _QueueTimer.Interval = TimeSpan.FromSeconds(1);
+            _QueueTimer.Tick += QueueTimer_Tick;
+            _QueueTimer.Start();
+        }
+        void RankShow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            if (_QueueTimer != null)
+            {
+                _QueueTimer.Stop();
+            }
         }
         /// <summary>
         /// The checks run in order, and only the first one that matches writes its reason in red
-        /// and disables Show. If none match, Show stays enabled.
+        /// and disables Show. If none match, Show stays enabled. The first two reasons hold until
+        /// the window closes; the queue check is repeated by the timer.
         /// </summary>
         private void LoadData()
         {
@@ -68,27 +105,17 @@
             // plans.
             if (comboBox_region.Items.Count == 1 && comboBox_region.Text == "无共有地域")
             {
-                LabTs.Content = "无共有地域";
-                LabTs.Foreground = new SolidColorBrush(Colors.Red);
-                Button_Show.IsEnabled = false;
-            }
-            else if (_TargetWords.Count > 100)
-            {
-                LabTs.Content = "包含大于100的词";
-                LabTs.Foreground = new SolidColorBrush(Colors.Red);
-                Button_Show.IsEnabled = false;
-            }
-            else if (BaseSetManager.SetKeywordDictionary.ForzenKeyword != null)
-            {
-                // Words already frozen in pending tasks count toward the same limit, so 60 new
-                // words plus 50 frozen gives 110 and blocks the request.
-                int Ts_TargetWrodCnt = _TargetWords.Count + BaseSetManager.SetKeywordDictionary.ForzenKeyword.Count;
-                if (Ts_TargetWrodCnt > 100)
-                {
-                    LabTs.Content = "大于100的词任务过多，请等待";
-                    LabTs.Foreground = new SolidColorBrush(Colors.Red);
-                    Button_Show.IsEnabled = false;
-                }
+                BlockShow("无共有地域");
+                _IsBlockedForGood = true;
+            }
+            else if (_TargetWords.Count > MaxTaskWords)
+            {
+                BlockShow("包含大于" + MaxTaskWords + "的词");
+                _IsBlockedForGood = true;
+            }
+            else
+            {
+                RefreshQueueState();
             }
             // Runs after LoadRegions, so it overrides LoadRegions' choice of index 1 when there
             // are two items.
@@ -229,6 +256,11 @@
                         Ts_Region = Ts_CityRegion;
                     }
                 }
+                // The queue may have filled up since the last tick.
+                if (!RefreshQueueState())
+                {
+                    return;
+                }
                 DBKey _dbkey = new DBKey()
                 {
                     Type = DBType.UserDB,
@@ -259,6 +291,50 @@
                 MyLog.BiddingAd.Print.Error("批中计划调价指定发生异常：", Ex);
             }
         }
+        #region Queue
+        void QueueTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshQueueState();
+        }
+        /// <summary>
+        /// Writes the reason in red and disables Show.
+        /// </summary>
+        private void BlockShow(string _reason)
+        {
+            LabTs.Content = _reason;
+            LabTs.Foreground = new SolidColorBrush(Colors.Red);
+            Button_Show.IsEnabled = false;
+        }
+        /// <summary>
+        /// Brings Show in line with the current queue and returns true when there is room for this
+        /// window's words. The label is written only while waiting and once when the wait ends, so
+        /// a region message from Show is not wiped by the next tick.
+        /// </summary>
+        private bool RefreshQueueState()
+        {
+            // Words already frozen in pending tasks count toward the same limit, so 60 new words
+            // plus 50 frozen gives 110, which is 10 too many.
+            var Ts_Frozen = BaseSetManager.SetKeywordDictionary.ForzenKeyword;
+            int Ts_FrozenCnt = Ts_Frozen == null ? 0 : Ts_Frozen.Count;
+            int Ts_OverCnt = _TargetWords.Count + Ts_FrozenCnt - MaxTaskWords;
+            if (Ts_OverCnt > 0)
+            {
+                BlockShow("大于" + MaxTaskWords + "的词任务过多，请等待");
+                LabTs.ToolTip = string.Format("本次 {0} 词，排队中 {1} 词，还需完成 {2} 词", _TargetWords.Count, Ts_FrozenCnt, Ts_OverCnt);
+                _IsWaitingQueue = true;
+                return false;
+            }
+            if (_IsWaitingQueue)
+            {
+                _IsWaitingQueue = false;
+                LabTs.Content = "任务已空闲，可以调价";
+                LabTs.Foreground = new SolidColorBrush(Colors.Green);
+                LabTs.ToolTip = null;
+                Button_Show.IsEnabled = true;
+            }
+            return true;
+        }
+        #endregion
         #region ComboBox
         void comboBox_region_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
